In the program tree, every action step has the same caption. The index of the action it calls is passed to the caption text but never appears, so two steps can only be told apart by opening them. The caption should show that index and any non-zero custom values, and the custom data group should show those values too, both when the node is built and after it is edited. Custom values must also be read back by their own node name: today one missing or moved entry silently zeroes others. Node names and value ranges stay as they are.

The caption problem comes from a small mismatch. Both ToObj and ToNode call string.Format with the pattern "{0}{1}" and then pass three arguments: the command text from CmdMessages.String[8], the translated message, and Num. The pattern has no third placeholder and string.Format ignores surplus arguments, so Num is dropped without any error. The comment in ToObj says the caption is rebuilt so the tree shows the new Num, which is clearly the intent, but it does not happen.

The effect is easy to work out. With Num at 3 the caption is the command text followed by the message, and with Num at 7 it is exactly the same string. An operator looking at a program with several of these steps has to expand each one to learn which action it runs. The rebuild after an edit is equally useless, because it writes back a text that does not depend on what was edited.

Adding {2} in both places would be the smallest repair, but the caption is written out twice, with its five translations, and the two copies have to agree or the tree changes wording after the first edit. I prefer one Caption method used by both. It also gives me one place for the custom values, which are the other half of what distinguishes one step from another: two steps can call the same action with different data.

For the values I only want the ones in use. Listing all ten would bury the index in zeros on the common step that sets one or two. DataSummary therefore keeps the non-zero entries, each written as index, equals sign and value, and returns an empty string when there are none. The index has to be there, since a bare 7 would not say which slot it belongs to. In the worst case all ten values are large and the caption gets long, which I accept because the step really does carry that much.

The Data group node gets the same summary after its label, so the information is also there at the level where the values are edited. ToNode can do that when it creates the group. ToObj has to refresh it as well, otherwise the group would keep the text from before the edit while its parent shows the new one. Setting It.Text changes a property of the child node and leaves the Nodes collection being enumerated alone.

The second problem is in how ToObj reads the values. It counts children with i and stores a child only if its name equals "Data" plus that count. The names already carry the slot number, so the position adds nothing except a way to fail. As soon as one child is missing, every later child sits one place too early, its name no longer matches, and its value is skipped. Init has already zeroed the array at that point, so the loss looks like a deliberate zero.

Take a Data group with two children, Data0 holding 5 and Data2 holding 7, under a step with Num 3. Under the present lines the first child is stored, then i is 1, "Data2" is compared with "Data1", and the 7 is dropped: Data ends up as 5 followed by nine zeros. Under the new lines Data[0] is 5 and Data[2] is 7, the step's caption ends in "3 [0=5, 2=7]", and the group's label is followed by "[0=5, 2=7]". This matters more once the caption shows the values, because a summary of wrongly read data would be worse than none.

A second input shows the other end. If a group has eleven children named in order, Data0 to Data10, the present loop reaches the last one with i at 10, finds a matching name and writes Data[10], which is past the end of a ten-element array and throws. With the name looked up among the DataCount valid ones, Data10 matches nothing and is ignored, as any other unknown child already is. The cast to int is still made only for a child that is going to be stored.

Matching by name raises the question of duplicates. Today a second Data0 in second place is skipped, because position 1 wants Data1. Afterwards the last child with a given name wins. ToNode gives each child its own name, so this needs a hand-made or damaged tree to occur, and I see no reason to add a rule for it. For a complete group in the normal order, both ways of reading store the same ten values.

I considered parsing the number out of the child's name instead of comparing against each valid name. Parsing would also accept spellings such as Data02 unless I guarded against them, and it would need its own range check. Comparing with DataName(i) for ten slots is cheap on an edit action, keeps the match exact, and ties the reader to the very function ToNode uses to name the children.

With that, the number ten belongs in one place. It is written in three allocations and in the loop that builds the children, and the reader now needs it as a bound too. I make it a private constant, since nobody outside has to know it, and a private one does not add to the public members that field-based code might walk. The group label is also repeated, once for the group and once for each value, so it gets a small helper as well. The label text and the editor limits for each value stay the same.

For callers nothing moves in the signatures. The step editors create a DJ_Action either with new or as default, so Data can be null on arrival; ToObj and ToNode both allocate it before any summary is built, which is why DataSummary does not need its own check. The names DJ32 and Data0 to Data9 stay the same, because saved programs probably depend on them. What still has to be checked is whether anything compares or stores the caption text itself; I expect it is only displayed.

A test should pin down a few things. ToNode with Num 3 and all values zero gives a caption ending in a space and 3 with no brackets, and a plain group label. The same step with values set shows them in slot order, including a negative one. ToObj on a node with a missing child, and on one with shuffled children, puts each value in the slot its name says, and leaves absent slots at zero. Finally, after ToObj the edited node's caption equals the one ToNode produces for the same struct.

@@ -1,6 +1,7 @@
 /*
  * Holds a generic action step: an index Num into Dis.Action plus ten custom int values. ToObj
- * reads an edited tree node back into the fields, and ToNode builds that node. ExeAction checks
+ * reads an edited tree node back into the fields, and ToNode builds that node. Both caption the
+ * node with Num and the custom values that are not zero. ExeAction checks
  * the index, stores it in the shared Dis.ActAOI and flags the chosen action entry State.无效.
  */
 using PLC.Control.Main.Language;
@@ -20,9 +21,46 @@
             public int Num;
             public int[] Data;
 
+            // Number of custom values in one step, and of the child nodes that hold them.
+            private const int DataCount = 10;
+
+            // Node name of one custom value. ToNode writes it and ToObj looks for it.
+            private static string DataName(int Index)
+            {
+                return "Data" + Index.ToString();
+            }
+
+            private static string DataLabel()
+            {
+                return new Message(
+                    "自定义数据", "自定義數據", "Custom Data", "自定義數據", "Пользовательские данные").String;
+            }
+
+            // Lists the custom values that are not zero, for example " [0=5, 2=7]". Returns an
+            // empty string when all are zero. Data must be allocated.
+            private readonly string DataSummary()
+            {
+                var Used = Data
+                    .Select((Value, Index) => Value == 0 ? "" : Index.ToString() + "=" + Value.ToString())
+                    .Where(Itm => Itm != "")
+                    .ToArray();
+                return Used.Length == 0 ? "" : " [" + string.Join(", ", Used) + "]";
+            }
+
+            // Caption of the whole step: command text, Num, then the custom values in use.
+            private readonly string Caption()
+            {
+                return string.Format("{0}{1} {2}{3}",
+                    CmdMessages.String[8], new Message(
+                        "相机抓拍AOI指令。当DRC/PRC设置为移动时。", "與PRC/DRC 設定為移動時",
+                        "Camera capture AOI command. When DRC/PRC is set to move.", "相機捕捉AOI指令。當DRC/PRC設置為移動時。",
+                        "Приузпход команда ВНП камеры. При установке DRC/PRC в режим движения.").String,
+                    Num, DataSummary());
+            }
+
             public bool ToObj(TreeListNode Node)
             {
-                if (Data == null) Data = new int[10];
+                if (Data == null) Data = new int[DataCount];
                 // Only a node named DJ32 with children is read; any other node leaves the fields
                 // untouched and returns false.
                 if (Node.Name == "DJ32" && Node.Nodes.Count > 0)
@@ -37,28 +75,25 @@
                             case "Num": Num = (int)It.Value; break;
                             case "Data":
                                 {
-                                    // Children are matched by position: i counts every child, and
-                                    // a child is stored only if named Data plus its position. A
-                                    // child Data2 in third place lands in Data[2], while a
-                                    // misnamed child is skipped but still advances i.
-                                    int i = 0;
+                                    // Children are matched by name, whatever their position: a
+                                    // child Data2 always lands in Data[2]. A child with any other
+                                    // name is skipped and does not affect the rest.
                                     foreach (var Itm in It.Nodes)
                                     {
-                                        var Nm = "Data" + i.ToString();
-                                        if (Itm.Name == Nm)
+                                        for (int i = 0; i < DataCount; i++)
+                                        {
+                                            if (Itm.Name != DataName(i)) continue;
                                             Data[i] = (int)Itm.Value;
-                                        i++;
+                                            break;
+                                        }
                                     }
+                                    It.Text = DataLabel() + DataSummary();
                                 }
                                 break;
                         }
                     }
-                    // The caption is rebuilt so the tree shows the new Num.
-                    Node.Text = string.Format("{0}{1}",
-                        CmdMessages.String[8], new Message(
-                        "相机抓拍AOI指令。当DRC/PRC设置为移动时。", "與PRC/DRC 設定為移動時",
-                        "Camera capture AOI command. When DRC/PRC is set to move.", "相機捕捉AOI指令。當DRC/PRC設置為移動時。",
-                        "Приузпход команда ВНП камеры. При установке DRC/PRC в режим движения.").String, Num);
+                    // The caption is rebuilt so the tree shows the new Num and custom values.
+                    Node.Text = Caption();
                     return true;
                 }
                 return false;
@@ -66,26 +101,19 @@
 
             public TreeListNode ToNode(DispensingArc Dis)
             {
-                if (Data == null) Data = new int[10];
-                var N = new TreeListNode("DJ32",
-                string.Format("{0}{1}",
-                    CmdMessages.String[8], new Message(
-                        "相机抓拍AOI指令。当DRC/PRC设置为移动时。", "與PRC/DRC 設定為移動時",
-                        "Camera capture AOI command. When DRC/PRC is set to move.", "相機捕捉AOI指令。當DRC/PRC設置為移動時。",
-                        "Приузпход команда ВНП камеры. При установке DRC/PRC в режим движения.").String, Num), MyTreeListView.OperationType.None)
+                if (Data == null) Data = new int[DataCount];
+                var N = new TreeListNode("DJ32", Caption(), MyTreeListView.OperationType.None)
                 { ImageIndex = 8, IsCommand = true, IsNotData = true, IsMove = true };
                 // Num's editor range is 0 to Action.Count - 1, so an empty list gives a maximum of
                 // -1.
                 N.Nodes.Add(new TreeListNode("Num", "Num",
                     Num, 0, Dis.Action.Count - 1, 0, ""));
 
-                var X = new TreeListNode("Data", new Message(
-                 "自定义数据", "自定義數據", "Custom Data", "自定義數據", "Пользовательские данные").String, MyTreeListView.OperationType.None)
+                var X = new TreeListNode("Data", DataLabel() + DataSummary(), MyTreeListView.OperationType.None)
                 { IsNotData = true };
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < DataCount; i++)
                 {
-                    X.Nodes.Add(new TreeListNode("Data" + i.ToString(), new Message(
-                    "自定义数据", "自定義數據", "Custom Data", "自定義數據", "Пользовательские данные").String + i.ToString(),
+                    X.Nodes.Add(new TreeListNode(DataName(i), DataLabel() + i.ToString(),
                             Data[i], 0, 2147483647, -2147483648, ""));
 
                 }
@@ -96,7 +124,7 @@
             public void Init()
             {
             
-                if (Data == null) Data = new int[10];
+                if (Data == null) Data = new int[DataCount];
                 Num = 0; 
                 // Array.Clear keeps the same array and zeroes all of its ten values.
                 Array.Clear(Data,0, Data.Length);
